In the line dialog, changing the side empties both end point lists' selections, and going back to the first side does not bring them back. One stray click on the other radio button therefore costs the user both points, and when the dialog was opened from an existing line, it costs the points taken from that line too. While the dialog is open, each side should keep the start and end point last chosen on it and show them again when the user returns. A side on which nothing has been chosen yet should still start empty.

The loss comes from SideChanged. It runs whenever radioButtonLeft changes state, asks the controller for the points of the side that is now checked, then clears and refills both combo boxes. Clearing the items also clears the selection, and nothing records what was selected before. The summary comment even says that any earlier selection is dropped, so the present lines do what they describe, but the description is poor behaviour for a dialog whose two radio buttons sit right above the lists.

Take a left side with points A, B and C. The user picks A as start and C as end, clicks Right by mistake, then clicks Left again. Today the first click refills the lists with the right side's points and no selection, and the second refills them with A, B and C, again with no selection. Both boxes are blank although the user is exactly where they began. With my version the first click stores A and C for the left side and shows the right side empty; the second puts A and C back.

It hurts more when the dialog starts from an existing line. The constructor checks the right button if the copy is on the right, then selects the copy's StartPoint and EndPoint. ControllerLineWindow opens the dialog this way with a line fetched for editing, as well as without a copy. If that line runs from P to Q on the right, a glance at the left side and back leaves both boxes blank today, and the user has to remember what the line was. Afterwards P and Q return, because they are stored like any other selection when the right side is left.

The one delicate point is timing. When CheckedChanged fires, the radio button already has its new state, while the combo boxes still hold the old side's items. If I stored the selection under the side the buttons report, I would file left points under the right. So I keep a separate field, listedSide, that says whose points are in the lists. SideChanged stores under listedSide first and only then refills, and the refill is what moves listedSide on to the new side.

I considered carrying the selection across instead, reselecting the same point whenever the other side also has it. That is less code, but it would fill in points on a side where the user has chosen nothing, and it would still lose the choice whenever the other side lacks the point. Keeping one pair per side is predictable: a side shows what was last chosen there, or nothing. I also considered two pairs of combo boxes with one hidden, which keeps selections for free but doubles the controls for a small gain.

The first fill needs its own path. The constructor calls SideChanged to load the default left side, when the lists are empty and no side has been listed. Storing at that moment would do no harm with empty boxes, but it would rest on the enum's default value for listedSide. I split the refill into FillLists, let the constructor call that directly, and leave SideChanged for real changes. Side before points remains the right order for a copy, but the reason changes: points selected first would now be stored for the left side and would not appear on the right. That comment has to be corrected with the code.

I store the selected item itself rather than its text, and restore it through SelectedItem, the same assignment the copy already uses for its points. That relies on items from a later call to the controller comparing equal to those from an earlier one. They are probably strings, since the Add handler reads the boxes through Text, but the return type of GetLeftPoints and GetRightPoints should be checked. If a remembered point is no longer in the refilled list, the assignment selects nothing and the box stays blank. Assigning null for a side without a choice also leaves it blank.

The Add handler works out the side from radioButtonLeft with the same expression the refill now needs, so I move it into one property, SelectedSide, and use it in both places. The handler keeps reading the start and end from the visible boxes. A choice remembered for the hidden side therefore never reaches the result, and adding from an untouched side passes empty texts just as it does now.

The memory belongs to the form instance, not to a static field. The values live in two small objects created with the form, so a new dialog opens with nothing remembered. That matters because a point picked for one line should not reappear when the next one is drawn. The comment at the top of the file describes what the dialog does with a copy, so it should also say that each side keeps its end points.

A test should pin a few sequences. Choose A and C on the left, go right and back, and expect A and C. Choose different points on both sides and switch repeatedly, expecting each pair on its own side with start and end not swapped. Open from a right-side copy, go left, expect blanks, go back and expect the copy's points. Last, choose only a start point, switch away and return, and expect the start restored and the end still empty.

@@ -2,8 +2,9 @@
  * Modal dialog that asks for a line's name, side and two end points and returns the LineData the
  * controller builds, or null. AddLine puts the controller in a static field before constructing
  * the form, because the constructor already fills the point lists from it. An optional copy
- * preselects side and end points, and the Add button lets the controller validate before creating
- * the result.
+ * preselects side and end points. Each side keeps its own end points while the dialog is open, so
+ * switching to the other side and back loses no choice. The Add button lets the controller
+ * validate before creating the result.
  */
 using Profiler.Construction;
 using Profiler.Controllers;
@@ -27,6 +28,12 @@
         private readonly RadioButton radioButtonRight = new RadioButton() { Text = LineFormText.Right, Location = new Point(200, 40), AutoSize = true };
         private readonly ComboBox comboBoxStart = new ComboBox() { Location = new Point(110, 70), Width = 150, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly ComboBox comboBoxEnd = new ComboBox() { Location = new Point(110, 100), Width = 150, DropDownStyle = ComboBoxStyle.DropDownList };
+        // The end points last chosen on each side, kept as long as the dialog is open.
+        private readonly SideChoice leftChoice = new SideChoice();
+        private readonly SideChoice rightChoice = new SideChoice();
+        // The side whose points the lists hold. While a side change is handled this is still the
+        // old side, although the radio buttons already show the new one.
+        private DisplaySide listedSide;
 
         internal static LineData AddLine(ControllerLineWindow control, ILineData copy = null)
         {
@@ -50,12 +57,13 @@
             // Only the left button is watched: the two radio buttons share a container, so
             // checking either one flips the left button and raises this event.
             radioButtonLeft.CheckedChanged += (s, e) => SideChanged();
-            // Fills the lists for the default left side.
-            SideChanged();
+            // Fills the lists for the default left side; there is no earlier choice to store yet.
+            FillLists();
             if (copy != null)
             {
-                // The side is set before the points because a side change refills and clears both
-                // lists; selecting the points first would lose them.
+                // The side is set before the points because a side change stores the selection for
+                // the side being left; points selected first would be kept for the left side and
+                // not appear on the right.
                 radioButtonRight.Checked = copy.Side == DisplaySide.RIGHT;
                 comboBoxStart.SelectedItem = copy.StartPoint;
                 comboBoxEnd.SelectedItem = copy.EndPoint;
@@ -65,7 +73,7 @@
             Button cancel = new Button() { Text = LineFormText.Cancel, Location = new Point(190, 135), DialogResult = DialogResult.Cancel };
             add.Click += (s, e) =>
             {
-                DisplaySide side = radioButtonLeft.Checked ? DisplaySide.LEFT : DisplaySide.RIGHT;
+                DisplaySide side = SelectedSide;
                 // With DropDownList style, Text is the selected item's text, or empty when nothing
                 // is selected.
                 string start = comboBoxStart.Text, end = comboBoxEnd.Text;
@@ -80,16 +88,50 @@
         }
 
         /// <summary>
-        /// Reloads both lists with the current side's points; any earlier selection is dropped.
+        /// Start and end point chosen on one side; null where nothing is chosen.
+        /// </summary>
+        private class SideChoice
+        {
+            public object Start;
+            public object End;
+        }
+
+        /// <summary>
+        /// The side the radio buttons show.
+        /// </summary>
+        private DisplaySide SelectedSide => radioButtonLeft.Checked ? DisplaySide.LEFT : DisplaySide.RIGHT;
+
+        /// <summary>
+        /// The remembered choice that belongs to the side whose points are listed.
+        /// </summary>
+        private SideChoice ListedChoice => listedSide == DisplaySide.LEFT ? leftChoice : rightChoice;
+
+        /// <summary>
+        /// Stores the selection for the side being left, then shows the points of the new side.
         /// </summary>
         private void SideChanged()
         {
-            var points = radioButtonLeft.Checked ? controller.GetLeftPoints() : controller.GetRightPoints();
+            // Must come before the refill, which clears both selections.
+            ListedChoice.Start = comboBoxStart.SelectedItem;
+            ListedChoice.End = comboBoxEnd.SelectedItem;
+            FillLists();
+        }
+
+        /// <summary>
+        /// Reloads both lists with the current side's points and selects what was last chosen there.
+        /// </summary>
+        private void FillLists()
+        {
+            listedSide = SelectedSide;
+            var points = listedSide == DisplaySide.LEFT ? controller.GetLeftPoints() : controller.GetRightPoints();
             foreach (ComboBox box in new[] { comboBoxStart, comboBoxEnd })
             {
                 box.Items.Clear();
                 box.Items.AddRange(points.ToArray());
             }
+            // A side without a choice, or a point no longer in the list, leaves the box empty.
+            comboBoxStart.SelectedItem = ListedChoice.Start;
+            comboBoxEnd.SelectedItem = ListedChoice.End;
         }
     }
 }
